The timing of the enemy wave is fixed in code. Respawns wait exactly one second in stage 1 and half a second in stage 2. The pause before the next stage begins and the time before the camera and player health are released are also fixed. Designers who want a faster or slower wave must edit the script. They should be able to set these times per object in the inspector instead. A wave that is left unconfigured must behave exactly as it does today, so scenes and tests that add this component keep their current pacing.

Three delays control the pacing of the wave, and all of them are literals. When Update finds an empty slot and `IsCreate` is false, it starts `CreateEnmity` with `1f / this.Step`. That gives 1 s in stage 1 and 0.5 s in stage 2. `showBoxs` first waits `WaitForSeconds(0.3f)` and then switches the stage. It then waits `WaitForSeconds(1)` and clears `mc.MoveCamera` and `hm.lockHealth`. No public field covers any of them. The header comment also states these numbers (0.3 s and "a second later"), which shows they were meant to describe fixed behaviour.

I want all three exposed as inspector fields whose defaults equal today's values. The two `showBoxs` delays are simple. I add a `revealDelay` field set to 0.3f and a `releaseDelay` field set to 1f, and use them in place of the literals. I wrap each in `Mathf.Max(0f, …)` so a negative value typed in the inspector means "no wait" and is never passed through unchecked. Callers create this component by adding it to a fresh object, so the field initialisers apply and nothing changes for them. Prefabs and scenes saved before these fields existed probably deserialize with the initialiser values as well, since Unity keeps constructor defaults for fields missing from saved data.

The respawn delay is per stage, so one float cannot hold it. The `totals` array already sets a precedent: values indexed by `Step - 1`. I follow that with a `float[] spawnDelays`. A new helper, `GetSpawnDelay(int stage)`, returns `spawnDelays[stage - 1]` when the array exists, the index is in range and the entry is positive. Otherwise it returns `1f / stage`. With this fallback an unset or short array keeps the current formula, and a zero entry from a freshly sized inspector array also means "use the default". I do not treat zero as an instant respawn. The element count of an inspector array can easily grow with zero-filled slots, and spawning instantly by accident would be worse than falling back.

One alternative is a single multiplier applied to `1f / Step`. That keeps the stage-2-is-faster relationship, but it cannot express something like "slow first stage, very fast frogs", which is the natural reason to tune a wave. Another is a pair of separate `spawnDelay1`/`spawnDelay2` fields. That clashes with the array style that `totals`, `enmitys1` and `enmitys2` already use, and it does not extend if more stages appear.

Two examples. With `spawnDelays` empty, stage 1 asks for `GetSpawnDelay(1)` and gets 1f, and stage 2 gets 0.5f, the same as today. With `spawnDelays = {2, 0}`, stage 1 respawns after 2 s instead of 1 s. Stage 2 hits the non-positive entry and falls back to 0.5 s. With `revealDelay = 0` and `releaseDelay = 3`, completing stage 1 switches `Step` to 2 on the next frame rather than after 0.3 s. The camera and health lock then stay on for 3 s instead of 1 s.

There are some edge cases in the helper's bounds. After stage 2 completes, `Step` becomes 3. Update only reaches the spawn call when `totals.Length >= Step`, so a two-entry `totals` never requests a delay for stage 3. If someone configures a third total anyway, `GetSpawnDelay(3)` with a two-entry `spawnDelays` is out of range and falls back to 1f / 3. It is never indexed past the end. The `stage >= 1` check guards the same way against a zero or negative index. `CreateEnmity` still receives the delay as its `time` parameter, so its signature and its `print(time)` stay the same.

Some comments have to change with the code. The comment above the spawn call says the delay is 1 / Step. It should now say the delay comes from `spawnDelays` with 1 / Step as the fallback. The file header should name the two new fields and give their defaults instead of bare seconds. The camera target of (92, 0) stays hard-coded, because this task is about timing only.

A test should pin down three things. A default-constructed component reports 1 s and 0.5 s spawn delays for stages 1 and 2. A configured positive entry overrides exactly its own stage. A zero entry or a missing entry falls back. For `showBoxs`, a test with a small `revealDelay` can check that `Step` has advanced and the frog sprite is set after that many seconds. Another can check that `lockHealth` is still true until `releaseDelay` has passed.

@@ -1,8 +1,9 @@
 /*
  * Two-stage enemy wave. Update counts destroyed slots in the current stage's array, updates the
  * "dead/total" label and respawns one enemy at a time. Reaching the stage total sets a camera
- * target of (92, 0) and locks player health. After 0.3 s, stage 1 advances to 2 (frog enemies) or
- * stage 2 advances to 3, and camera and health are released a second later.
+ * target of (92, 0) and locks player health. After revealDelay (0.3 s by default), stage 1 advances
+ * to 2 (frog enemies) or stage 2 advances to 3, and camera and health are released releaseDelay
+ * (1 s by default) later. Respawn delays per stage come from spawnDelays, falling back to 1 / Step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	HealthManager hm;
 	MainCamera mc;
 	public Sprite frog;
+	// Respawn delay in seconds for each stage, indexed by Step - 1 like totals. A missing or
+	// non-positive entry falls back to the built-in 1 / Step delay.
+	public float[] spawnDelays;
+	// Seconds between reaching the stage total and switching to the next stage.
+	public float revealDelay = 0.3f;
+	// Seconds after the stage switch before the camera and player health are released.
+	public float releaseDelay = 1f;
 	void Start ()
 	{
 		this.total = this.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text> ();
@@ -67,8 +75,9 @@
 					if (!this.IsCreate)
 					{
 						this.IsCreate = true;
-						// The delay is 1 / Step: 1 s in stage 1 and 0.5 s in stage 2.
-						StartCoroutine (CreateEnmity (1f / this.Step, i , this.Step));
+						// The delay comes from spawnDelays for this stage, or 1 / Step when unset:
+						// 1 s in stage 1 and 0.5 s in stage 2 by default.
+						StartCoroutine (CreateEnmity (this.GetSpawnDelay(this.Step), i , this.Step));
 					} 
 				} 
 			}
@@ -77,7 +86,7 @@
 
 	IEnumerator showBoxs ()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, this.revealDelay));
 		
 		if (this.Step == 1)
 		{
@@ -98,9 +107,22 @@
 			this.Step = 3;
 		}
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0f, this.releaseDelay));
 		this.mc.MoveCamera = false ;
 		this.hm.lockHealth = false ;
+	}
+
+	float GetSpawnDelay (int stage)
+	{
+		if (this.spawnDelays != null && stage >= 1 && stage <= this.spawnDelays.Length)
+		{
+			float delay = this.spawnDelays[stage - 1];
+			if (delay > 0f)
+			{
+				return delay;
+			}
+		}
+		return 1f / stage;
 	}
 
 	IEnumerator CreateEnmity (float time,int index,int Step) {
